Once an invoice has been matched or picked, changing the supplier or the account leaves it in the row. Leaving the number box with the same number skips the search, so OK can save one supplier's invoice under another. An unmatched number also keeps the previous invoice's details, and a number shared by several invoices silently takes the first.

Changing the supplier or account should drop the held invoice's details but keep the typed number, which is searched again on leaving the box. Unmatched numbers should not keep old details, shared numbers should let the user choose, and OK must refuse a stale invoice.

The row this window edits is filled from two directions. The user types a supplier, an account and an invoice number, and a lookup brings in the rest of the invoice, including its key stt_rec. The lookup depends on all three inputs, because the stored procedure returns invoices for the unit, supplier and account prefix, and the number is then searched for among them. The code only reacts to the number, and that is the root of the problem.

The early return in txtSo_ct_LostFocus shows it most clearly. It compares the typed number with OldSo_ct, the number captured when the box gained focus, and gives up if they are equal. Neither the supplier nor the account takes part in that test. The supplier handler ends after storing the two names and never touches the invoice, and CheckValid only asks of stt_rec whether it is blank or already used by another record.

Take a row holding supplier KH01 and number HD01 with a filled stt_rec. The user changes the supplier to KH02 and tabs through the number box. On entry OldSo_ct becomes "hd01", on leaving the box still reads "HD01", the comparison ignores case, and the handler returns. stt_rec still points to the KH01 invoice, so the blank test in CheckValid passes. Unless another record already uses that key, the row goes on to be saved with a supplier and an invoice that do not belong together.

The no-match branch has a milder form of the same fault. It blanks stt_rec and nothing else, so the dates, currency and amount of the earlier invoice stay next to a number they have nothing to do with. OK is refused in that state, but what the row holds is misleading until something else is picked.

The third case is a number that occurs more than once in the returned list. FirstOrDefault takes the first row in so_ct0 order, and among equal numbers that order says nothing useful. The user gets one of the invoices with no hint that another exists. It belongs with the other two, since the row again ends up with an invoice nobody chose.

My approach is to remember which supplier and account the current lookup stands for, as trimmed text, and to compare the boxes with that whenever it matters. Two strings are enough. Null means that no lookup stands for the row, so the comparison reports a change whatever the boxes contain. That null state matters when the user goes from KH01 to KH02 and back to KH01: the invoice is dropped on the first change, and if I kept "KH01" as the remembered value, the return trip would look unchanged, the search would be skipped, and the row would be stuck without a key.

Simply removing the early return would be shorter, but then every pass through the number box would query the database, and tabbing through an unchanged row could open the picker. It would also do nothing for a user who changes the supplier and presses OK without visiting the number box. Checking only in CheckValid would stop the bad save but leave the old details in the row until then. So I react when the supplier or account box is left, and check once more in CheckValid in case OK is reached without a focus change.

When the supplier or account differs, I clear the columns that describe the invoice and leave so_ct0, ma_kh and tk alone, because those are the inputs. Text columns become empty, dates become DBNull and anything else becomes 0. With KH02 in the box the comparison is "KH02" against "KH01", so the key is blanked and the remembered pair becomes null. Leaving the number box with "HD01" unchanged then reads the list for KH02 and either copies its HD01 or opens the picker. Pressing OK first gives the existing message 203 and puts the focus in the number box, so no new text is needed.

Clearing happens only when the row has a key. On a new row the user leaves the supplier box long before any invoice exists, and anything already typed or seeded there should survive. Leaving the supplier box with "kh01 " instead of "KH01" is not a change either, since both sides are trimmed and compared ignoring case. View mode returns before comparing anything.

The account needs care because it is a prefix. A user may type "331" and pick an invoice whose account is "3311". The copy in UpdateInfo takes every column the two tables share, so if the list carries tk, the account box probably changes to "3311" straight after. If I kept the "331" used for the query, the next exit from that box would drop an invoice that is perfectly good. So the pair is recorded again after the copy loop and before the focus moves to txtNgay_ct. That relies on the box showing the copied value at once, which should hold for an ordinary binding on the same thread but deserves a manual check.

On load the pair has to be recorded before the supplier handler is called with null arguments, because that handler now performs the comparison. Recorded afterwards, the null state would count as a change and an existing row would lose its invoice the moment it opened. The account box has no handler of its own, so the constructor attaches one to LostFocus; the constructor's signature stays as it is, so `new newFormAp(mode)` is unaffected.

In the number box handler, the held invoice is cleared as soon as the new list is read, before the match is known. UpdateInfo defers its copy to Background priority, so today there is a short gap in which a newly typed number sits beside the previous key. With the key blank in that gap, an early OK is refused. A single match is copied as before. With two rows numbered HD01, the picker opens on just those two, through a row filter on the default view; the number is quoted with its apostrophes doubled, so one containing an apostrophe does not break the expression. I prefer filtering the view to handing over a list of rows, because the picker already works with a DataView. With no match it still lists everything.

One side effect is worth accepting. After a supplier change, if the number box has focus and the user clicks away to cancel, leaving the box runs the search and may open the picker. An empty number box already behaves like that today. Once a lookup has run and the picker is closed with nothing chosen, leaving the box again with the same number is still skipped, because the pair is recorded when the list is read. I also need to confirm that the bound table accepts DBNull in its date columns, which is probably so for rows filled from a query.

Tests should pin the transitions. An unchanged supplier and account keep every invoice column; a changed one blanks the key and details but leaves so_ct0; going to KH02 and back to KH01 still triggers a search for an unchanged number; OK with a changed account is refused with 203. For the list, one match is copied, two matches open a picker holding two rows, and a miss opens the full list with the old details gone. Opening an existing row in Edit and leaving the supplier box untouched must not alter it, since that is the easiest thing to break here.

@@ -2,8 +2,10 @@
  * Edits one invoice row, held as the window's DataContext, in Add, Copy, Edit or View mode. On
  * load the row is seeded, and the supplier name is read from the supplier lookup. When the invoice
  * number box loses focus, the invoices that a stored procedure returns for the unit, supplier and
- * account prefix are searched for that number. A match is copied into the row; otherwise a picker
- * lists them all. OK validates the row, checks that no other record already uses its stt_rec, runs
+ * account prefix are searched for that number. A single match is copied into the row; several
+ * matches are offered in a picker, and with no match the picker lists every invoice. Changing the
+ * supplier or the account afterwards drops the invoice from the row, so that it is looked up
+ * again. OK validates the row, checks that no other record already uses its stt_rec, runs
  * the insert-or-update procedure and writes the id it returns back into the row.
  */
 using System.Data;
@@ -41,6 +43,23 @@
         /// </summary>
         DataRowView r = null;
 
+        /// <summary>
+        /// Columns of the row that describe the matched invoice. The number (so_ct0), the supplier
+        /// (ma_kh) and the account (tk) are left out, because the invoice is looked up by them.
+        /// </summary>
+        private static readonly string[] InvoiceColumns =
+        {
+            "stt_rec", "stt_rec_pn", "ma_ct", "ma_qs", "ngay_lct",
+            "ngay_ct", "so_ct", "ngay_ct0", "ma_nt", "tien_hd"
+        };
+
+        /// <summary>
+        /// Trimmed supplier code and account text that the last invoice lookup stands for. Null
+        /// means that no lookup stands for the row, so leaving the number box runs a new one.
+        /// </summary>
+        private string LookupMa_kh = null;
+        private string LookupTk = null;
+
         public newFormAp(ActionTask mode)
         {
             InitializeComponent();
@@ -52,6 +71,8 @@
             // window any other way counts as a cancel.
             IsCancel = (Mode != ActionTask.View);
             if (Mode == ActionTask.View) ConfirmGV.ButtonType = 1;
+
+            txtTk.LostFocus += txtTk_LostFocus;
         }
 
         private void frm_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +105,9 @@
             }
 
             txtMa_kh.SearchInit();
+            // The invoice the row arrives with belongs to the supplier and account it arrives
+            // with. This has to come before the call below, which compares the boxes with them.
+            RememberLookup();
             // Called with null arguments to fill the supplier name from the lookup's current
             // result, since no focus change has happened yet.
             txtMa_kh_PreviewLostFocus(null, null);
@@ -94,7 +118,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows a message, moves focus
         /// and returns false. The database check runs only after the local ones pass. An empty
-        /// stt_rec means the typed number was never matched or picked.
+        /// stt_rec means the typed number was never matched or picked, or that the supplier or the
+        /// account has changed since then.
         /// </summary>
         private bool CheckValid()
         {
@@ -106,7 +131,9 @@
             {
                 ExMessageBox.Show(201, "Chưa vào số hóa đơn.", MessageBoxButton.OK, MessageBoxImage.Asterisk); txtSo_ct.Focus(); return false;
             }
-            if (r["stt_rec"].ToString().Trim() == "")
+            // Covers an OK that arrives before the supplier or account box has lost focus.
+            DropInvoiceIfLookupChanged();
+            if (!HasInvoice())
             {
                 ExMessageBox.Show(203, "Số hóa đơn không hợp lệ.", MessageBoxButton.OK, MessageBoxImage.Asterisk); txtSo_ct.Focus(); return false;
             }
@@ -202,6 +229,72 @@
                 r["ten_kh"] = txtMa_kh.RowResult["ten_kh"];
                 r["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"];
             }
+
+            DropInvoiceIfLookupChanged();
+        }
+
+        /// <summary>
+        /// The account limits the invoices that can be chosen just as the supplier does, so
+        /// changing it drops the invoice in the same way.
+        /// </summary>
+        private void txtTk_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DropInvoiceIfLookupChanged();
+        }
+
+        /// <summary>
+        /// Records the supplier and account now in the boxes as the ones the lookup stands for.
+        /// </summary>
+        private void RememberLookup()
+        {
+            LookupMa_kh = txtMa_kh.Text.Trim();
+            LookupTk = txtTk.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the supplier or account differs from the recorded one, ignoring case. It is
+        /// always true while nothing is recorded.
+        /// </summary>
+        private bool LookupChanged()
+        {
+            return !string.Equals(LookupMa_kh, txtMa_kh.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(LookupTk, txtTk.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasInvoice()
+        {
+            return r["stt_rec"].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Drops the invoice once the supplier or account no longer is the one it was looked up
+        /// with. The record is forgotten too, so that going back to the first supplier also runs
+        /// a new lookup. The typed number stays in its box.
+        /// </summary>
+        private void DropInvoiceIfLookupChanged()
+        {
+            if (Mode == ActionTask.View || !LookupChanged()) return;
+
+            LookupMa_kh = null;
+            LookupTk = null;
+            ClearInvoice();
+        }
+
+        /// <summary>
+        /// Empties the invoice columns. A row without an invoice is left alone, so values typed
+        /// before any lookup are kept.
+        /// </summary>
+        private void ClearInvoice()
+        {
+            if (!HasInvoice()) return;
+
+            foreach (string name in InvoiceColumns)
+            {
+                Type type = r.Row.Table.Columns[name].DataType;
+                if (type == typeof(string)) r[name] = "";
+                else if (type == typeof(DateTime)) r[name] = DBNull.Value;
+                else r[name] = 0;
+            }
         }
 
         /// <summary>
@@ -228,48 +321,58 @@
             if (Mode == ActionTask.View) return;
 
             string so_ct = txtSo_ct.Text.Trim();
-            // A non-empty number that is unchanged since focus was gained skips the reload; for
-            // example, "HD01" on entry and "hd01" on leaving count as equal. An empty box always
-            // goes on to the picker.
-            if (!string.IsNullOrEmpty(so_ct) && so_ct.Equals(OldSo_ct, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
+            // A non-empty number that is unchanged since focus was gained skips the reload, as long
+            // as the supplier and account are unchanged too; for example, "HD01" on entry and
+            // "hd01" on leaving count as equal. An empty box always goes on to the picker.
+            bool sameNumber = so_ct != "" && so_ct.Equals(OldSo_ct, StringComparison.OrdinalIgnoreCase);
+            if (sameNumber && !LookupChanged()) return;
 
             DataSet ds = LoadData();
             DataTable tbl = ds.Tables[0];
-
-            // The sort orders the picker's list, and it makes FirstOrDefault return the first
-            // matching row in so_ct0 order.
+            RememberLookup();
+
+            // The invoice held so far no longer belongs to the typed number, so it is cleared and
+            // CheckValid rejects the number until one is matched or picked.
+            ClearInvoice();
+
+            // The sort orders the picker's list.
             tbl.DefaultView.Sort = "so_ct0";
-            DataRowView row = null;
 
             if (so_ct != "")
             {
                 // Compares the trimmed so_ct0 of each row with the typed number, ignoring case.
-                row = tbl.DefaultView.Cast<DataRowView>().FirstOrDefault(x => x["so_ct0"].ToString().Trim().Equals(so_ct, StringComparison.OrdinalIgnoreCase));
-                if (row != null)
+                DataRowView[] matches = tbl.DefaultView.Cast<DataRowView>()
+                    .Where(x => x["so_ct0"].ToString().Trim().Equals(so_ct, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length == 1)
                 {
-                    UpdateInfo(row);
+                    UpdateInfo(matches[0]);
                     return;
                 }
-            }
-
-            // No match: the old invoice key no longer belongs to the typed number, so it is
-            // cleared and CheckValid rejects the number until one is matched or picked.
-            r["stt_rec"] = "";
-
-            // The picker opens at ApplicationIdle, after the focus change has finished. Closing it
-            // with no active record leaves the row without an invoice key.
+
+                // Several invoices share the number: the picker is narrowed to them, and the user
+                // decides which one is meant.
+                if (matches.Length > 1)
+                    tbl.DefaultView.RowFilter = "TRIM(so_ct0) = '" + so_ct.Replace("'", "''") + "'";
+            }
+
+            ShowPicker(tbl.DefaultView);
+        }
+
+        /// <summary>
+        /// The picker opens at ApplicationIdle, after the focus change has finished. Closing it
+        /// with no active record leaves the row without an invoice key.
+        /// </summary>
+        private void ShowPicker(DataView invoices)
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 var FormActive = new FrmInvAp();
 
-                // The picker shows the same sorted view that was searched above.
-                FormActive.grdDSHD.DataSource = tbl.DefaultView;
+                FormActive.grdDSHD.DataSource = invoices;
                 FormActive.ShowDialog();
                 if (FormActive.grdDSHD.ActiveRecord == null) return;
-                row = (FormActive.grdDSHD.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
+                DataRowView row = (FormActive.grdDSHD.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
 
                 UpdateInfo(row);
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -278,7 +381,8 @@
         /// <summary>
         /// Deferred at Background priority, so it runs after the current focus handling. It copies
         /// each column whose name exists in both tables, stt_rec included, which is what CheckValid
-        /// needs. Row columns with no match in the source keep their values.
+        /// needs. Row columns with no match in the source keep their values. The supplier and
+        /// account are recorded again afterwards, as the copy may have changed them.
         /// </summary>
         private void UpdateInfo(DataRowView row)
         {
@@ -295,6 +399,10 @@
                         r[column.ColumnName] = row[column.ColumnName];
                 }
 
+                // A typed prefix such as "331" may now read "3311"; that is not a change by the
+                // user and must not drop the invoice just copied.
+                RememberLookup();
+
                 txtNgay_ct.Focus();
 
             }), System.Windows.Threading.DispatcherPriority.Background);
